A lockspray tolerance can come back from the ini file as a completely different value. Very small tolerances are saved in exponent form, so 0.00001 m/z is written as "1E-05m/z" and loads as 105. A hand-typed "5 ppm", with a space, loads as 5 m/z, and "-5ppm" also loses its unit. Nothing reports an error, so calibration can run with a wildly wrong window. Loading should give back the number and unit the text states, ignoring any leading sign as it does now. Text that already loads correctly, and what is saved, must stay the same.

The tolerance is kept as one piece of text that holds both number and unit, for example "0.1m/z" or "20ppm". Save builds it with the G8 format in the invariant culture and puts the unit straight after the number. Load has to take the two apart again. The two sides do not agree on what a number looks like, and that is where the problem comes from.

Today Load goes through the text one character at a time. Anything in "1234567890." goes to the number and everything else goes to the unit text. It pays no attention to position or neighbours, so it works only while the number consists purely of digits and a decimal point. G8 does not promise that. Below 0.0001 it switches to scientific notation, and it does the same from 100000000 upwards.

Take a Delta of 0.00001 with moverz. Save writes "1E-05m/z". Under the present loop the number builder collects "1", "0" and "5", and the unit builder collects "E-m/z". Delta becomes 105, and because the unit text is not ppm, the unit becomes moverz. A tolerance of a hundred-thousandth turns into one of more than a hundred, and Load still returns true. With the new code the exponent stays with the number, so the builders hold "1E-05" and "m/z" and Delta is 0.00001 again.

The ppm case loses both halves. A Delta of 0.00005 in ppm is written as "5E-05ppm" and read as 505, with "E-ppm" as the unit text. That does not equal ppm, so the result is 505 m/z. After the change it reads as 0.00005 ppm. A ppm tolerance that small is of little practical use, but a value the class accepts and writes ought to survive being read back.

The unit comparison has a weakness of its own. "5 ppm" leaves " ppm" with its leading space, which fails the comparison and falls through to moverz. An ini file is something people open in a text editor, and a space between number and unit is the natural way to type it. The number 5 survives and only the unit changes, which makes the mistake hard to spot. Trimming the unit text before comparing is enough to make it ppm.

A leading sign breaks the unit in the same way. The Delta setter stores whatever it is given, so a Delta of -5 in ppm is saved as "-5ppm" and loads as 5 with "-ppm" as the unit, meaning m/z. The settings dialog passes its input through Math.Abs, so negative values probably come only from other code or a hand-edited file. I drop one leading sign before scanning. The loaded value is then 5, as it is now, and the unit is the ppm that was written.

I considered returning -5 for that text so that Load mirrors Save exactly. A tolerance is a width, though, and the present code already yields the magnitude. Beginning to hand out negative tolerances would be a new result that code comparing against Delta may not expect. Keeping the magnitude and repairing only the unit is the narrower choice, and I state it in the documentation of Delta so that nobody has to work it out from the parser.

The other obvious approach is to change Save so it never writes an exponent, with a fixed-point format. That does nothing for files already on disk that contain "1E-05m/z", and it alters the stored text for anything else that reads the file. The fault lies in the reading, so I leave the saved text alone and teach Load to accept what Save has been producing all along.

I also thought about a stricter parser that takes a numeric prefix and calls the rest the unit. It would be tidier, but it changes odd text that happens to load today: "ppm5" currently gives 5 ppm, and under a prefix rule it would give no number at all. So I keep the character-by-character sorting and add a single exception, for an exponent. Plain forms such as "0.1m/z" and "20ppm" are sorted exactly as before.

The exception has to be narrow. An "E" or "e" counts as an exponent only when it directly follows a digit or point, and only when at least one digit comes after it, with an optional sign in between. Neither unit contains that letter, so "m/z" and "ppm" can never be mistaken for one. A stray "5e" followed by other letters still sends its "e" to the unit text, as it does now.

For the conversion itself I use double.TryParse with NumberStyles.Float and the invariant culture, not the ToDouble extension. Save formats in the invariant culture, so reading the same way is the right counterpart, and the framework call is certain to understand an exponent. I would have to check whether ToDouble does. The fallback stays at 0.0 when the collected text is not a number, the same fallback that is passed to ToDouble today, so an empty value still gives 0 and m/z.

Since both directions depend on the spelling of the units, I put "m/z" and "ppm" in two private constants. Save uses both, and the parser compares against the ppm one. Anything that is not ppm still means moverz, so an unknown unit is treated as it is now. The parsing goes into private static helpers that work only on their text argument, which leaves the Delta branch of Load short: read the text, split it, assign the two properties.

Some comments have to change along with the code. The one in Load that says a space before ppm leads to moverz becomes false, and the one in Save that says the parts are separated character by character is no longer the whole story. I also add a short description of the stored text to the comment at the top of the file. One thing cannot be repaired: if a bad value has already been loaded and saved again, the file really does say "105m/z", and nothing in that text reveals what it used to be.

A test should save and reload 0.00001 in m/z, 0.00005 in ppm and 100000000 in m/z, and expect the same number and unit each time. It should load "5 ppm" and " 5ppm" as 5 ppm, "-5ppm" as 5 ppm, and "1.5e-05m/z" as 0.000015 m/z. Alongside those it should pin what must not move: "0.1m/z", "20PPM", "ppm5" and an empty value. Finally, a check that Save still writes "1E-05m/z" for the first case guards the stored text.

@@ -5,6 +5,9 @@
  * "Settings" section, parsing or formatting each one. Both catch any exception, log it, record it
  * in LastError and LastErrorString, and return false. Save reuses the ini object left by Load, so
  * the two share one file handle object.
+ * The tolerance is stored as one text made of number and unit, such as "0.1m/z" or "20ppm". Save
+ * writes very small and very large numbers with an exponent, as in "1E-05m/z", and Load reads
+ * that form back as well.
  */
 using quasanix.purifier_api.errors;
 using quasanix.msparser;
@@ -71,6 +74,10 @@
     /// <summary>
     /// Tolerance
     /// </summary>
+    /// <remarks>
+    /// The value is stored as given, but Load ignores a leading sign in the ini file, so a loaded
+    /// tolerance is never negative.
+    /// </remarks>
     public double Delta
     {
       get { return delta_; }
@@ -198,25 +205,13 @@
           else if (key.Equals("Delta"))
           {
             string val = inifile_.ReadKey(key, "Settings", 1024, "0.1m/z");
-            const string aInt = "1234567890.";
-            StringBuilder sb = new StringBuilder();
-            StringBuilder sbMz = new StringBuilder();
-            // Each character goes either to the number, if it is a digit or '.', or to the unit
-            // text. "0.1m/z" gives Delta 0.1 with unit text "m/z", and "5ppm" gives 5 with "ppm".
-            // Only the unit text ppm, in any letter case, selects ppm; anything else, including "
-            // ppm" with a space, becomes moverz.
-            foreach (var cval in val)
-            {
-              if (aInt.Contains(cval))
-                sb.Append(cval);
-              else
-                sbMz.Append(cval);
-            }
-            Delta = sb.ToString().ToDouble(0.0);
-            if (sbMz.ToString().EqualsIgnoreCase("ppm"))
-              ToleranceUnits = LockSprayTolUnits.ppm;
-            else
-              ToleranceUnits = LockSprayTolUnits.moverz;
+            // "0.1m/z" gives Delta 0.1 with moverz, "5 ppm" gives 5 with ppm and "1E-05m/z" gives
+            // 0.00001 with moverz.
+            double delta;
+            LockSprayTolUnits units;
+            parseTolerance(val, out delta, out units);
+            Delta = delta;
+            ToleranceUnits = units;
           }
           else if (key.Equals("Lockfunction"))
           {
@@ -288,12 +283,13 @@
           {
             string deltaunit = string.Empty;
             if (ToleranceUnits == LockSprayTolUnits.moverz)
-              deltaunit = "m/z";
+              deltaunit = unitMz_;
             else if (ToleranceUnits == LockSprayTolUnits.ppm)
-              deltaunit = "ppm";
+              deltaunit = unitPpm_;
             // Number and unit are written with no space between them: 0.1 with moverz gives
-            // "0.1m/z" and 20 with ppm gives "20ppm". Load separates them again character by
-            // character.
+            // "0.1m/z" and 20 with ppm gives "20ppm". G8 switches to an exponent for very small
+            // and very large numbers, so 0.00001 gives "1E-05m/z". parseTolerance, used by Load,
+            // has to accept every form written here.
             val = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:G8}{1}", Delta, deltaunit);
           }
           else if (key.Equals("Lockfunction"))
@@ -347,6 +343,12 @@
     private string[] locksprayKeys_;
     private string locksprayini_;
     private ms_ini_file inifile_;
+
+    // unit texts of the tolerance in the ini file
+    private const string unitMz_ = "m/z";
+    private const string unitPpm_ = "ppm";
+    // characters that belong to the number of the tolerance, apart from an exponent
+    private const string numberChars_ = "1234567890.";
 
     private void init()
     {
@@ -360,6 +362,62 @@
       // Load and Save both use this path; it cannot be changed after construction.
       locksprayini_ = Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Example Labs\\Mascot Distiller\\lockspray.ini");
     }
+
+    /// <summary>
+    /// Split a tolerance text from the ini file into its number and unit
+    /// </summary>
+    private static void parseTolerance(string text, out double delta, out LockSprayTolUnits units)
+    {
+      StringBuilder number = new StringBuilder();
+      StringBuilder unit = new StringBuilder();
+      string trimmed = text.Trim();
+      int pos = 0;
+      // A tolerance is a width, so a leading sign is dropped and must not end up in the unit.
+      if (trimmed.StartsWith("-", StringComparison.Ordinal) || trimmed.StartsWith("+", StringComparison.Ordinal))
+        pos = 1;
+      while (pos < trimmed.Length)
+      {
+        // An exponent goes to the number as a whole. Any other character goes to the number if it
+        // is a digit or '.', and to the unit if not.
+        int length = exponentLength(trimmed, pos);
+        if (length > 0)
+        {
+          number.Append(trimmed, pos, length);
+          pos += length;
+          continue;
+        }
+        if (numberChars_.Contains(trimmed[pos]))
+          number.Append(trimmed[pos]);
+        else
+          unit.Append(trimmed[pos]);
+        pos++;
+      }
+
+      // Save writes the number in the invariant culture, so it is read the same way.
+      if (!double.TryParse(number.ToString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out delta))
+        delta = 0.0;
+      // Only ppm, in any letter case, selects ppm; anything else becomes moverz.
+      units = unit.ToString().Trim().EqualsIgnoreCase(unitPpm_) ? LockSprayTolUnits.ppm : LockSprayTolUnits.moverz;
+    }
+
+    /// <summary>
+    /// Length of the exponent starting at pos, such as 4 for the "E-05" in "1E-05", or 0 if none
+    /// </summary>
+    private static int exponentLength(string text, int pos)
+    {
+      if (text[pos] != 'E' && text[pos] != 'e')
+        return 0;
+      // It has to follow the number directly.
+      if (pos == 0 || !numberChars_.Contains(text[pos - 1]))
+        return 0;
+      int end = pos + 1;
+      if (end < text.Length && (text[end] == '-' || text[end] == '+'))
+        end++;
+      int firstDigit = end;
+      while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+        end++;
+      return end > firstDigit ? end - pos : 0;
+    }
     #endregion
   }
 }
